A host that activates the combo/tree picker wrapper through its state string cannot say which picker a new user should see first. The state takes exactly three values, so anyone without a saved style gets the wrapper's built-in one, even for resource types better suited to a flat list.

Let the state carry an optional fourth value naming the starting style, TREE or FLATLIST. A style the user has saved, or has switched to on the current page, must still win. Three-value states keep working as now, an empty fourth value means no preference, and an unknown name is rejected with BrireRenException.

The wrapper is activated from a serialized state, and InitializeWithState only goes on when state.Length == 3: the resource type Guid, the multi-select bool and the user settings string. None of these says which picker to open. m_PickerStyle is declared without an initializer, so it starts at the zero member of DisplayStyle, which is probably the tree. It only moves from there when LoadUserSettings finds a saved style, when control state restores one, or when something sets it directly. A user with no saved preference therefore gets the same starting picker for every resource type, whatever the host knows about that type.

The state is the natural place for this, because it is already how a host configures the control. At least one caller just returns typeof(ComboTreePickerWrapper), so it names the type and never holds an instance on which to set a property. Putting the preference inside the user settings string would be worse: that string supplies keys under which per-user values are kept, and a host default is not a user's value. So I accept a fourth entry and leave the first three in their positions, which means existing three-value states take the same path as today.

I want the fourth entry to be a string carrying the enum member name, not a serialized DisplayStyle. A name is easy for a host to write without depending on the enum type. The cast to string sits beside the casts for the other entries, so a fourth value of the wrong type should be reported the way a wrong type in the others is; the documented contract is a BrireRenException, and a test should confirm it.

Order matters. The default has to be applied before LoadUserSettings, so that a saved style found there replaces it. Doing it afterwards would force me to work out whether a saved style had been found, and otherwise the host's default would trample the user's choice. Applying it first also means that if nothing is saved, or the stored value turns out to be unusable, the host's preference is what remains in PickerStyle.

Postbacks are the subtle case. When the user settings yield no style key, a switch made by the user probably lives only in control state. Whether the host calls InitializeWithState before or after LoadControlState is something I still have to check, and it may differ between hosts. If it runs afterwards, a naive default would undo the user's switch on every postback. I do not want to depend on that order, so LoadControlState records that a style has been restored, and the default is skipped from then on. If activation comes first instead, the restored value overwrites the default anyway, so both orders end the same way.

Take a state of a Guid, true, an empty settings string and "FLATLIST". At present its length is 4, the comparison with 3 fails, and activation ends in the else branch with an exception, as the method's summary promises. With the new check it is accepted, PickerStyle becomes FLATLIST, and LoadUserSettings runs next. If the settings lead to a saved "TREE", that value should replace the default and the tree opens. With only the first three values, no default is applied and PickerStyle is whatever it was before the call.

An unknown name should fail loudly, because it is a host mistake and not a user's stale preference. Enum.IsDefined with a string matches member names exactly, so "flatlist" and "1" are both refused, whereas Enum.Parse alone would let "1" through as a number. The check happens before the restored flag is consulted, so a bad name is rejected on every request and not just the first. A null or empty fourth value is treated as no preference, which lets a host build a four-slot array unconditionally.

Tests should pin down that three values behave as before, that "FLATLIST" opens the flat list when nothing is saved, and that a saved style beats the default. They should also cover a style restored from control state surviving a later activation, an empty fourth value changing nothing, and "flatlist" throwing BrireRenException. States with two or five values must still be refused. The summary on InitializeWithState and the comment above the length check both say exactly three, so they have to be brought into line.

@@ -52,6 +52,11 @@
 
 		#region private fields
 		private DisplayStyle m_PickerStyle;
+		/// <summary>
+		/// Set once control state has supplied PickerStyle, so that a default style from the
+		/// activation state cannot undo a choice made on an earlier request of the same page.
+		/// </summary>
+		private bool m_PickerStyleRestored;
 		private bool m_AllowMultipleSelect;
 		private Guid m_ResourceTypeGuid = Guid.Empty;
 		/// <summary>
@@ -237,6 +242,7 @@
 			object[] arSavedState = (object[]) savedState;
 			base.LoadControlState(arSavedState[0]);
 			this.PickerStyle = (DisplayStyle)arSavedState[1];
+			this.m_PickerStyleRestored = true;
 			this.AllowMultipleSelect = (bool)arSavedState[2];
             this.PickerStyle_UserSettingKey = (string)arSavedState[3];
             this.LastSelectedItemGuids_UserSettingKey = (string)arSavedState[4];
@@ -419,8 +425,10 @@
 		#region IActivatable
 
 		/// <summary>
-		/// The state must be an array of exactly three values: the resource type Guid, the
-		/// multi-select bool and the user settings string. Anything else throws BrireRenException.
+		/// The state must be an array of three or four values: the resource type Guid, the
+		/// multi-select bool, the user settings string and, optionally, the name of the style to
+		/// start with ("TREE" or "FLATLIST"). A null or empty style name means no preference.
+		/// Anything else throws BrireRenException.
 		/// </summary>
 		public void InitializeWithState(string stateString)
 		{
@@ -440,9 +448,9 @@
 			// Load initial state
 			try
 			{
-				// Exactly three entries are accepted. ResourceTypeGuid is set before
-				// LoadUserSettings because the setting keys are built from it.
-				if (state.Length == 3)
+				// Three entries are required and a fourth is optional. ResourceTypeGuid is set
+				// before LoadUserSettings because the setting keys are built from it.
+				if (state.Length == 3 || state.Length == 4)
 				{
 					/// Need to call this to get the controls initialized
 					this.EnsureChildControls();
@@ -451,6 +459,12 @@
 					AllowMultipleSelect = (bool) state[1];
 
 					string userSettings = (string) state[2];	
+
+					// The default goes in first, so that a style saved by the user replaces it.
+					if (state.Length == 4)
+					{
+						ApplyDefaultPickerStyle((string) state[3]);
+					}
 					LoadUserSettings(userSettings);
 
 				}
@@ -490,6 +504,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the wrapper in the style named by the activation state, unless control state has
+		/// already restored one. The name must match a DisplayStyle member exactly.
+		/// </summary>
+		private void ApplyDefaultPickerStyle(string sDefaultStyle)
+		{
+			if (string.IsNullOrEmpty(sDefaultStyle))
+			{
+				return;
+			}
+
+			// IsDefined also refuses numeric text, which Enum.Parse would accept.
+			if (! Enum.IsDefined(typeof(DisplayStyle), sDefaultStyle))
+			{
+				throw new BrireRenException("The default picker style in the state string is not a known style.");
+			}
+
+			if (! m_PickerStyleRestored)
+			{
+				PickerStyle = (DisplayStyle)Enum.Parse(typeof(DisplayStyle), sDefaultStyle);
+			}
+		}
+
 		private void LoadPickerStyleSettings()
 		{
 			string sPickerStyle = UserSettings.LoadSettings(PickerStyle_UserSettingKey) as string;
